In the logic configuration control, conditions can only be added or removed by clicking the button on a condition. Someone typing operands has to reach for the mouse for every extra line. Let Alt+Insert add a condition below the one being edited and Alt+Delete remove the one being edited, with the focus landing on a sensible condition afterwards. The button must behave as it does today.

Adding and removing hang entirely on `AddButton_MouseClick`. It works out `m_command`, compares it with the translated "Add" and "Remove" texts, and acts on whichever `cLogicCondition` is the `ActiveControl`. The acting half doesn't really need a mouse: it needs a command text, a sender and an active condition. The only obstacle to a keyboard route is that this half sits inside a mouse handler and reads its command from a field.

So I split the handler at that point. The first half still settles `m_command` and then hands it, with the sender, to `RunCommand`, which holds the existing branches and compares its own parameter. Clicks therefore take the same path as now. I could have the shortcuts set `m_command` and call the mouse handler, but that field carries the button's last chosen command, and a key press would then alter what a later click does. Copying the two branches into a key handler would also duplicate the rule that the only condition stays.

The keys belong in `ProcessCmdKey`, because the focus is normally in an operand or list inside a condition, and command keys travel up through the parents before the child treats them as input. I choose Alt combinations because Ctrl+Insert and Ctrl+Delete already mean something in text boxes. Any other key, or a moment when no condition is active, goes on to the base class. The condition's own `AddButton` goes along as sender, so whoever listens for changes should see the same source as for a click. The form derives its dirty state from `AnyChanges()`, so it probably needs nothing new.

Focus matters more here than with the mouse, since the next key press acts on the active condition. I take the target row before the command runs and cap it at the last row afterwards. With three conditions and the second active, Alt+Delete does nothing in this control today; with the change, `index` is 1, two rows remain, and the former third condition gets the focus. With the third active, `index` is 2 and the cap gives 1, the new last row. Alt+Insert on the third gives 3, which is the new fourth row.

With a single condition, Alt+Delete is consumed but removes nothing, because the `RowCount > 1` check still applies, and the focus stays on that condition. Holding the key down repeats the command, which I accept as usual keyboard behaviour. A test should pin down the resulting row count and focused row for first, middle, last and only conditions, and that a shortcut leaves the button's remembered command alone. How the view scrolls when a condition is inserted in the middle of a long list still has to be checked by hand.

@@ -280,7 +280,33 @@
                 m_command = _T("Add");
             }
              
-            if(m_command == _T("Add") || m_command == string.Empty)
+            RunCommand(sender, m_command);
+        }
+
+        // Alt+Insert adds a condition below the active one, Alt+Delete removes the active one
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool adding = keyData == (Keys.Alt | Keys.Insert);
+            bool removing = keyData == (Keys.Alt | Keys.Delete);
+            cLogicCondition cond = this.ActiveControl as cLogicCondition;
+
+            if (cond == null || !(adding || removing))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int index = adding ? cond.Index + 1 : cond.Index;
+            RunCommand(cond.AddButton, adding ? _T("Add") : _T("Remove"));
+
+            // the new condition, or the one now in the row of the removed one, takes the focus
+            Control next = m_table.GetControlFromPosition(0, Math.Min(index, m_table.RowCount - 1));
+            if (next != null)
+                next.Focus();
+
+            return true;
+        }
+
+        private void RunCommand(object sender, string command)
+        {
+            if(command == _T("Add") || command == string.Empty)
             {
                 // add the active user control
                 if (this.ActiveControl is cLogicCondition)
@@ -289,7 +315,7 @@
                     AddCondition(null, cond.Index + 1);
                 }
             }
-            else if(m_command == _T("Remove"))
+            else if(command == _T("Remove"))
             {
                 // remove the active user control; the only one stays, for its Add button
                 if (this.ActiveControl is cLogicCondition && m_table.RowCount > 1)
